The in-battle flag-capture HUD only learns that the scores are different now. SetScore overwrites the old values and then fires EventRefreshScore without arguments, so a view cannot tell which side has just scored, by how much, or that the lead has changed hands. Let views react to points gained by either side during play, and to a change of leader, including one that arrives with a full data refresh. The current leader should also be readable at any time. Opening the window must not look like scoring, and the existing events must keep firing as they do now.

SetScore assigns `_blueScore` and `_redScore` to BlueScore and RedScore and then invokes EventRefreshScore, which is a plain Action without parameters. By the time a view hears about the update, the previous values are gone. The view can print the two new numbers, but it cannot say what just happened in the match.

Take a HUD that stands at blue 3, red 2 when SetScore(3, 4) arrives. Under the present lines the properties become 3 and 4 and EventRefreshScore fires once. Nothing tells the view that red has gained 2 points or that red has taken the lead from blue. A view that wants to flash the scoring side has to keep its own copy of the last scores, and every such view has to repeat the same comparison.

This class is the right place for the comparison, because it holds both the old and the new values for a moment inside SetScore. I compute the two gains and remember the old leader before the assignments, and I announce them afterwards. With the same call, the view still gets EventRefreshScore first, then EventScoreGain with 0 and 2, and then EventLeadChange with Red.

I considered giving EventRefreshScore parameters, but that changes the type of a public field, and any view that assigns a parameterless handler to it would stop compiling. Separate Action fields leave that contract alone and match how the other notifications in this class are declared. They also share the existing limit of these fields, which is that assigning a handler replaces an earlier one.

The leader is derived from the scores, so I make ScoreLead a computed property rather than stored state. It returns Even when BlueScore equals RedScore, and otherwise Blue or Red. A stored value would have to be kept in step by every method that writes the scores, and one forgotten assignment would leave it wrong. With the computed form, a view that has just opened can read the correct leader without waiting for an event.

SetTimedata also writes both scores, so it can change the leader too. Suppose the HUD holds blue 3, red 4 and a refresh brings blue 5, red 4. The present method stores those values, and its one notification in these lines, EventRefreshAllData, says nothing about the lead. With the change, the old leader is captured on entry and EventLeadChange fires with Blue at the end. The call sits outside the blocks that surround EventRefreshAllData, so it does not depend on that notification having been sent.

I deliberately do not report a gain from SetTimedata. A full refresh is a snapshot: the difference from the previous values may cover several scoring moments or a stretch of missed messages, and showing it as one capture would mislead the player. The leader is different, because it is a fact about the current state and not about a single moment. The comments on SetTimedata and on the new field state this distinction, so that nobody takes the missing gain for an oversight.

The scores at opening need similar care. CLogicFlagCapture passes ownerPoint and enemyPoint through SetTimeAndOpen, and those are starting values rather than newly scored points. I leave that method alone, so it announces neither a gain nor a new leader. A score message could also arrive while the window is closed, when the old values may belong to an earlier battle. Both new notifications therefore require IsShowing, which this class probably inherits from its base and which CLogicFlagCapture already reads. It still has to be checked whether IsShowing is true while the window's resources are loading, but if it is false then, the view only misses an effect it could not have drawn.

The server may also send a lower score, for instance as a correction. I clamp each difference with Mathf.Max at 0, because the event is about points gained and a view should not have to handle negative values. Going from blue 5, red 4 to blue 4, red 4 therefore fires no gain, but it does fire EventLeadChange with Even. If one side falls while the other rises, only the rise is reported and the other argument is 0. A call that repeats the current scores fires EventRefreshScore as it does today and nothing else.

The order of the notifications matters. EventRefreshScore stays first, so the printed numbers are up to date before any effect plays on top of them. The gain comes next and the lead change last, which follows what the player sees: points are added, and then the leader marker moves. Both helpers check IsShowing when they run, so if the EventRefreshScore handler closes the window, no effect is sent to a closed view.

Existing callers are not affected. CLogicFlagCapture calls SetScore with leftPoint and rightPoint and SetTimedata with its four arguments, and both signatures stay the same. Until a view assigns the new fields they are null, and the null checks skip them. The header comment does become inaccurate, since it says that each setter invokes one of the Action fields, so I reword it to allow more than one.

A test should pin down the cases above with the window showing: 3 to 2 followed by SetScore(3, 4) gives a gain of 0 and 2 and a new leader Red, after EventRefreshScore. Repeating SetScore(3, 4) gives only EventRefreshScore. A refresh through SetTimedata to 5 and 4 gives a leader change to Blue and no gain. With the window closed, SetScore should still store the values and fire EventRefreshScore, while both new events stay silent and ScoreLead still returns the correct side.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-battle flag-capture HUD state: end time, blue and red scores, and a list of supply
  * slots built from the server's SeizeFlagSupplyInfo entries. Each setter updates that state and
- * then invokes one of the public Action fields so a view can redraw. SetTimeAndOpen or SetTimedata
+ * then invokes one or more of the public Action fields so a view can redraw. Points gained and
+ * changes of the leading side have their own Action fields. SetTimeAndOpen or SetTimedata
  * must first build the slot list, because SetSupply, SetSkillState and the release methods only
  * find slots by their index in that list. Clicking a slot either shows a notice or uses the
  * supply. Supplies of type 1 go through skill aiming and send a reused message directly, and other
@@ -34,12 +35,36 @@
         public System.Action<FlagCaptureBattleSkillInfo, int> EventRefreshInfo = null;
         public System.Action EventRefreshSkillAll = null;
         public System.Action EventRefreshAllData = null;
+        /// <summary>
+        /// Blue gain, then red gain, from one SetScore call while the window is showing. Neither
+        /// value is negative and at least one is above 0. Full data refreshes never fire it.
+        /// </summary>
+        public System.Action<int, int> EventScoreGain = null;
+        /// <summary>
+        /// Fires with the new leader when SetScore or SetTimedata changes ScoreLead while the
+        /// window is showing. A view that has just opened reads ScoreLead instead.
+        /// </summary>
+        public System.Action<FlagCaptureScoreLead> EventLeadChange = null;
         private message.SeizeFlagSupplyInfo tempInfo = null;
         public CMoudlePlay m_iMoudlePlay = null;
         public long EndTime { get; private set; }
         public int BlueScore { get; private set; }
         public int RedScore { get; private set; }
         /// <summary>
+        /// Computed from the current scores on every access, so it always agrees with them.
+        /// </summary>
+        public FlagCaptureScoreLead ScoreLead
+        {
+            get
+            {
+                if (BlueScore == RedScore)
+                {
+                    return FlagCaptureScoreLead.Even;
+                }
+                return BlueScore > RedScore ? FlagCaptureScoreLead.Blue : FlagCaptureScoreLead.Red;
+            }
+        }
+        /// <summary>
         /// Re-reads World.Self on every access, so it can be null at any moment; UseSKill checks it
         /// before use.
         /// </summary>
@@ -125,10 +150,12 @@
 
         /// <summary>
         /// Same rebuild as SetTimeAndOpen, but it fires EventRefreshAllData instead and never opens
-        /// the window.
+        /// the window. A change of leader is announced, but the score difference is not reported as
+        /// a gain, because a refresh may cover more than one scoring moment.
         /// </summary>
         public void SetTimedata(long time, int blue, int red, List<SeizeFlagSupplyInfo> supplys)
         {
+            FlagCaptureScoreLead oldLead = ScoreLead;
             EndTime = time;
             RedScore = red;
             BlueScore = blue;
@@ -155,18 +182,53 @@
                 }
             }
 
-
-
-
-        }
-
+            NotifyLeadChange(oldLead);
+
+
+
+
+        }
+
+        /// <summary>
+        /// EventRefreshScore always fires first, then the gain, then the change of leader. A score
+        /// that goes down counts as a gain of 0.
+        /// </summary>
         public void SetScore(int _blueScore, int _redScore)
         {
+            FlagCaptureScoreLead oldLead = ScoreLead;
+            int blueGain = Mathf.Max(0, _blueScore - BlueScore);
+            int redGain = Mathf.Max(0, _redScore - RedScore);
             BlueScore = _blueScore;
             RedScore = _redScore;
             if (EventRefreshScore != null)
             {
                 EventRefreshScore();
+            }
+            NotifyScoreGain(blueGain, redGain);
+            NotifyLeadChange(oldLead);
+        }
+
+        private void NotifyScoreGain(int blueGain, int redGain)
+        {
+            if (!IsShowing || (blueGain == 0 && redGain == 0))
+            {
+                return;
+            }
+            if (EventScoreGain != null)
+            {
+                EventScoreGain(blueGain, redGain);
+            }
+        }
+
+        private void NotifyLeadChange(FlagCaptureScoreLead oldLead)
+        {
+            if (!IsShowing || oldLead == ScoreLead)
+            {
+                return;
+            }
+            if (EventLeadChange != null)
+            {
+                EventLeadChange(ScoreLead);
             }
         }
 
@@ -475,6 +537,16 @@
        
     }
     /// <summary>
+    /// Which side is ahead on points; Even when both scores are equal.
+    /// </summary>
+    public enum FlagCaptureScoreLead
+    {
+        Even,
+        Blue,
+        Red,
+    }
+
+    /// <summary>
     /// One supply slot. Its state comes from whether SkillID is found in the FlagCaptureSkillData
     /// table: found gives UnLocking, and a miss gives None.
     /// </summary>
